The floor menu's row layout is written out twice, once with and once without the warden's quarters offer. Every row position and the background height are hard-coded in both branches, even though the offer only moves options 1 to 4 down one 140-unit step. Changing the spacing means editing eight coordinates and keeping them in step by hand. Make the layout follow from the spacing once, with the same positions, visibility and background height as today.

UpdateFloorMenu first sets scrollView_Background to a height of 610. It then branches on showWardensQuartersOffer. Without the offer it hides floorOption[0] if it is active and places options 1 to 4 at y 10, -130, -270 and -410. With the offer it shows floorOption[0] if it is inactive, places the same four options at -130, -270, -410 and -550, and adds 140 to the background height, giving 750. The two branches are the same layout shifted by one row. They exist only because the coordinates were spelled out by hand.

The weakness is that the 140-unit row pitch, the top position of 10 and the extra background row are each repeated several times. Changing the pitch or the starting offset means touching eight position literals and two background values that must stay consistent. The comments already describe the rule in words ("sit 140 apart", "moves down one 140-unit step"), and the code does not express it.

My plan is to turn the offer into a row offset, offerRows, which is 1 when showWardensQuartersOffer is set and 0 otherwise. Each option k from 1 to 4 then gets y = 10 - 140 * (k - 1 + offerRows), and the background height becomes 610 + 140 * offerRows. For floorOption[0], I compare activeSelf with the desired state and call NGUITools.SetActive only when they differ. That matches the old pair of guarded calls. I prefer this to an if/else that still hard-codes two sets of coordinates. A lookup table of y values would also remove the branch, but it would still list eight numbers rather than state the pitch once.

For example, without the offer, option 1 gets 10 - 140 * 0 = 10 and option 4 gets 10 - 140 * 3 = -410. The background is 610 and option 0 ends up inactive. That is exactly what the old first branch produced. With the offer, option 1 gets 10 - 140 * 1 = -130 and option 4 gets 10 - 140 * 4 = -550. The background is 750 and option 0 ends up active, matching the old second branch, which set 610 and then added 140. The background is now written once, after the rows are placed rather than before. Nothing reads it in between, and the Refresh and widgetsAreStatic lines that follow still run after it.

The edge cases stay as before. The method still writes only indices 0 to 4 of floorOption, and the locked-cost handling for option 4 above this block is untouched. Callers that run UpdateFloorMenu after a purchase or when the menu opens get the same layout. A test should pin down, for both values of showWardensQuartersOffer, the four y positions, the background height and the active state of option 0.

@@ -591,36 +591,19 @@
 	floorMenuCost[4].transform.localPosition = new Vector3(-35, floorMenuCost[4].transform.localPosition.y, floorMenuCost[4].transform.localPosition.z);
 	}
 		
-	// Base background height with option 0 hidden; the offer branch adds 140 for it, giving 750.
-	scrollView_Background.localScale = new Vector3(scrollView_Background.localScale.x, 610, scrollView_Background.localScale.z);
-
-	// Without the offer, option 0 is hidden and options 1 to 4 sit 140 apart, from y 10 down to
-	// -410.
-	if(!showWardensQuartersOffer)
-	{
-		if(floorOption[0].gameObject.activeSelf)
-			NGUITools.SetActive(floorOption[0].gameObject,false);
-
-		floorOption[1].localPosition = new Vector3(floorOption[1].localPosition.x, 10, floorOption[1].localPosition.z);
-		floorOption[2].localPosition = new Vector3(floorOption[2].localPosition.x, -130, floorOption[2].localPosition.z);
-		floorOption[3].localPosition = new Vector3(floorOption[3].localPosition.x, -270, floorOption[3].localPosition.z);
-		floorOption[4].localPosition = new Vector3(floorOption[4].localPosition.x, -410, floorOption[4].localPosition.z);
-	}
-	else
-	{
-		// With the offer, option 0 is shown at the top and every other option moves down one
-		// 140-unit step, to -130 through -550.
-		if(!floorOption[0].gameObject.activeSelf)
-			NGUITools.SetActive(floorOption[0].gameObject,true);
-
-		floorOption[1].localPosition = new Vector3(floorOption[1].localPosition.x, -130, floorOption[1].localPosition.z);
-		floorOption[2].localPosition = new Vector3(floorOption[2].localPosition.x, -270, floorOption[2].localPosition.z);
-		floorOption[3].localPosition = new Vector3(floorOption[3].localPosition.x, -410, floorOption[3].localPosition.z);
-		floorOption[4].localPosition = new Vector3(floorOption[4].localPosition.x, -550, floorOption[4].localPosition.z);
-		
-		scrollView_Background.localScale = new Vector3(scrollView_Background.localScale.x, scrollView_Background.localScale.y + 140, scrollView_Background.localScale.z);
-
-	}
+	// Options 1 to 4 sit 140 apart. Without the offer, option 0 is hidden and option 1 starts at
+	// y 10, giving 10 down to -410 on a 610 background. With the offer, option 0 is shown at the
+	// top and every other option moves down one 140-unit step, to -130 through -550, and the
+	// background grows by 140 to 750.
+	int offerRows = showWardensQuartersOffer ? 1 : 0;
+
+	if(floorOption[0].gameObject.activeSelf != showWardensQuartersOffer)
+		NGUITools.SetActive(floorOption[0].gameObject,showWardensQuartersOffer);
+
+	for(int option = 1; option <= 4; option++)
+		floorOption[option].localPosition = new Vector3(floorOption[option].localPosition.x, 10 - 140 * (option - 1 + offerRows), floorOption[option].localPosition.z);
+
+	scrollView_Background.localScale = new Vector3(scrollView_Background.localScale.x, 610 + 140 * offerRows, scrollView_Background.localScale.z);
 
 		panelScrollView.Refresh();
 		panelScrollView.widgetsAreStatic = true;
